The weekly update check is tested only one run at a time. The time is set on the settings object that the check is then handed, so nothing shows that a new start of the program goes by the time an earlier start recorded, or that a failed first check leaves the next start free to try again. The week itself is pinned only loosely, at six and eight days. We want tests that cover successive starts working from the saved settings alone, hold the limit close to seven days, and cover a version file that was never published.

The existing weekly test works through the local function CheckedAt. It puts a time into `settings.Settings.UpdatesCheckedAt`, saves, runs WeeklyUpdateCheck on that same `settings` object, and reads the result back through a new UserSettingsStore. The reading side is sound, because it looks at the disk. The starting side is weaker: the check gets an object on which the test has just set the value in memory.

So each half is covered, but the chain is not. One run shows that a time gets written, and another shows that a time handed in is respected. No case takes the time one run wrote and lets a later run find it with nothing else to go on. That chain is what a user depends on: the program closes, opens again the next day, and should keep quiet because of what it saved before.

The failed check has a similar gap. The present case uses the garbled file with a time eight days old and expects that time to stay. It says nothing about a first start with no time at all, where a failure must leave nothing recorded. If a failure were stamped only when no earlier time existed, the present assertions would all pass, and a user whose first check failed would wait a week for the next one.

The week limit is also loose. The cases beside it use six days, which must leave the time alone, and eight days, which must move it to now. Suppose the limit were six and a half days. With six days the check stays quiet, with eight it runs, and both assertions hold. The new case at seven days less one hour would then run the check and get a time near now, where `now.AddDays(-7).AddHours(1)` is expected, so it fails. A limit of seven and a half days is caught from the other side: at seven days and one hour the old time would stay, and that is below the lower bound `now`.

I use an hour on each side and do not test seven days exactly. `now` is taken before the runs, so by the time the check looks at the clock a little more than the stated span has passed. An exact seven days would therefore always land just past the limit and could not tell an inclusive comparison from an exclusive one. An hour is far more than the test needs to run, and still close enough to mean a week.

For the chain I want a helper that behaves like a start of the program: build a store from the settings file, run the check with it, and report what the file holds afterwards. That is StartAndCheckAsync. It takes no time as an argument, which is deliberate, since whatever the check knows about earlier runs has to come from disk. The owner is a plain Border from Ui.Run, as the weekly test probably already has it, and none of the files I pass offers an update.

I considered routing CheckedAt through the same helper, which would shorten it. I would rather leave it running on the store it holds, because that is also a case worth keeping: a check on a live settings object must persist its result. The two only need to share the path and the reading back, so those become SettingsPath and SavedTime, and CheckedAt returns SavedTime() with the same meaning as before.

The new test then reads as a short history. The folder is fresh for each test, so the first start finds no settings file; with the garbled file it must return null. The next start, with a file naming the running version, must return a time between `before` and the present. A third start straight after must return exactly the same value, since a check that ran again would write a later one. Finally I save a time eight days before `before`: a failed start must keep it, and the following good start must replace it with something no earlier than `first`.

That last pair matters because the retry after a failure is only implied today. With eight days and the garbled file the old time is kept, and I can infer that the next check is due, but nothing runs it. In the new test the same saved time goes through a failure and then a success with no one setting it again in between.

One more case belongs next to the failed one. A version file that was never published should count as up to date, not as a failure, so I expect the weekly check to record the time for it. If it were treated as a failure, starting from null would give null, and taking Value would throw. That expectation rests on how WeeklyUpdateCheck reads the status, which is still to be confirmed by running the tests. The comment at the top speaks of a single weekly test that saves before every run, so it has to describe both tests.

@@ -2,9 +2,10 @@
  * Tests the Mac update check against version files written into the site fixture's updates folder,
  * and the weekly check that decides whether to ask and records when it asked. Publish writes a
  * file for the site to serve, and Updates builds a MacUpdates whose configuration holds only that
- * file's address, so each check reads exactly one text. The weekly test saves the settings before
- * every run and reads them back through a fresh store, so it sees what was persisted rather than
- * what is held in memory.
+ * file's address, so each check reads exactly one text. The weekly tests read the time back through
+ * a fresh store, so they see what was persisted rather than what is held in memory. One sets the
+ * time before every run; the other runs check after check with the settings loaded from disk, as at
+ * a new start of the program, so it also sees that each check goes by what was saved.
  */
 using Avalonia.Controls;
 using DallaTia.Desktop;
@@ -36,6 +37,22 @@
         .AddInMemoryCollection(new Dictionary<string, string?> { ["Updates:MacUrl"] = new Uri(site.Url, "updates/" + name).ToString() })
         .Build());
 
+    private string SettingsPath => Path.Combine(_folder, "desktop-settings.json");
+
+    /// <summary>The last-check time as the settings file holds it, read through a fresh store.</summary>
+    private DateTimeOffset? SavedTime() => new UserSettingsStore(SettingsPath).Settings.UpdatesCheckedAt;
+
+    /// <summary>
+    /// Runs the weekly check as a new start of the program does, knowing only the settings on disk,
+    /// and returns the time saved there afterwards.
+    /// </summary>
+    private async Task<DateTimeOffset?> StartAndCheckAsync(string file)
+    {
+        var owner = await Ui.Run(() => new Border());
+        await new WeeklyUpdateCheck(new UserSettingsStore(SettingsPath), Updates(file)).RunAsync(owner);
+        return SavedTime();
+    }
+
     [Fact]
     public async Task A_newer_published_version_is_offered_the_same_or_none_is_up_to_date_and_an_unreadable_file_fails()
     {
@@ -58,8 +75,7 @@
     [Fact]
     public async Task The_weekly_check_asks_once_a_week_distrusts_a_future_time_and_records_no_failed_check()
     {
-        var path = Path.Combine(_folder, "desktop-settings.json");
-        var settings = new UserSettingsStore(path);
+        var settings = new UserSettingsStore(SettingsPath);
         // Only an update found is offered over it.
         var owner = await Ui.Run(() => new Border());
         var same = Publish("same.txt", $"ProductVersion={AboutWindow.Version}");
@@ -73,18 +89,46 @@
             settings.Settings.UpdatesCheckedAt = last;
             settings.Save();
             await new WeeklyUpdateCheck(settings, Updates(file)).RunAsync(owner);
-            return new UserSettingsStore(path).Settings.UpdatesCheckedAt;
+            return SavedTime();
         }
 
         // With no earlier check, the check runs and stamps the current time.
         Assert.InRange((await CheckedAt(same, null))!.Value, now, DateTimeOffset.UtcNow);
         // Six days ago is within the week, so no check runs and the time is left as it was.
         Assert.Equal(now.AddDays(-6), await CheckedAt(same, now.AddDays(-6)));
+        // An hour short of the week still waits, and an hour past it checks.
+        Assert.Equal(now.AddDays(-7).AddHours(1), await CheckedAt(same, now.AddDays(-7).AddHours(1)));
+        Assert.InRange((await CheckedAt(same, now.AddDays(-7).AddHours(-1)))!.Value, now, DateTimeOffset.UtcNow);
         Assert.InRange((await CheckedAt(same, now.AddDays(-8)))!.Value, now, DateTimeOffset.UtcNow);
         // A time two days ahead is not trusted as recent, so the check runs and the time is reset
         // to now.
         Assert.InRange((await CheckedAt(same, now.AddDays(2)))!.Value, now, DateTimeOffset.UtcNow);
         // Eight days would call for a check, but the read fails, so the old time is kept.
         Assert.Equal(now.AddDays(-8), await CheckedAt(garbled, now.AddDays(-8)));
+        // A file that was never published is no failure, so its check is recorded.
+        Assert.InRange((await CheckedAt("unpublished.txt", null))!.Value, now, DateTimeOffset.UtcNow);
+    }
+
+    [Fact]
+    public async Task The_weekly_check_goes_by_the_time_an_earlier_start_saved()
+    {
+        var same = Publish("same.txt", $"ProductVersion={AboutWindow.Version}");
+        var garbled = Publish("garbled.txt", "ProductVersion=soon");
+
+        // A first start whose check fails records nothing, so the next start checks again.
+        Assert.Null(await StartAndCheckAsync(garbled));
+        var before = DateTimeOffset.UtcNow;
+        var first = await StartAndCheckAsync(same);
+        Assert.InRange(first!.Value, before, DateTimeOffset.UtcNow);
+        // A start straight after finds that time on disk and leaves it as it is.
+        Assert.Equal(first, await StartAndCheckAsync(same));
+
+        // Once the saved time is over a week old, a failed start keeps it and the one after it
+        // still checks.
+        var earlier = new UserSettingsStore(SettingsPath);
+        earlier.Settings.UpdatesCheckedAt = before.AddDays(-8);
+        earlier.Save();
+        Assert.Equal(before.AddDays(-8), await StartAndCheckAsync(garbled));
+        Assert.InRange((await StartAndCheckAsync(same))!.Value, first.Value, DateTimeOffset.UtcNow);
     }
 }
